The page of recently viewed flats can only be filled once. After a successful load, every later attempt to load returns at once, so a flat viewed since then never appears while the page is alive, and the user cannot ask for a newer list. Please let the user refresh the list on demand, with a busy state of its own that the view can show separately from the first load. A refresh that fails or runs offline must keep the flats already shown, and an older answer must never replace a newer list. Existing loading and selection should keep working as they do.

The page treats its content as something fetched once. LoadContentIfNeeded sets Loading, runs the fetch through ExceptionInterceptor, stores the outcome in loaded and clears Loading. Once loaded is true, later calls return at once, as the comment at the top of the file says. That suits a picker whose pages are opened repeatedly, but recently viewed flats are a list that grows as the user browses, and nothing in the page's public surface can ask for the list again after the first success.

With values: suppose the first load brings three flats. Items holds three, loaded is true. The user views a fourth flat and the page is asked to load again: the present code returns at once and Items still holds three. With a refresh available, the same user action fetches again, the new answer holds four, and Items is replaced by a collection of four. LoadContentIfNeeded itself still returns at once in that state, which is what whoever opens the page probably relies on.

The tempting shortcut is to reset loaded to false and call LoadContentIfNeeded. I reject it because loaded means that a list has been fetched, and clearing it first makes that untrue while the old list is still on screen. If the refresh then fails, the page forgets that it has content and the next ordinary load fetches again for no reason. I would rather move the fetch into a private method, FetchFlatsAsync, and let the first load and the refresh each wrap it with their own busy flag.

That move forces a closer look at how loaded is assigned. Today it takes the interceptor's result combined with fetched, so an offline return produces false. For a first load that is right, since the page should be free to try again. For a refresh after a good load it would be wrong: true would become false although the flats are still there. So the shared method computes loaded as its own current value or a completed fetch. From false, an offline attempt still gives false; from true, it stays true. The expression is evaluated after the await, so it sees whatever another fetch has set in the meantime.

Keeping the shown flats on failure needs little extra, because Items is only assigned after the list has come back. An offline return or an exception inside the intercepted delegate never reaches that assignment. The important part is not to clear Items when a refresh starts, so I leave the collection alone until there is something to replace it with.

Overlap is the new risk. A refresh can be requested while the first load is still waiting, and the two answers may arrive in either order. I could ignore a refresh while Loading is true, but a pull gesture often shows its own spinner before the command runs, and a dropped request would leave no change of the busy flag to switch it off. Letting both run and ordering the answers is safer. Each fetch takes a number when it starts, and an answer is shown only if its number is not below that of the list already shown.

Take the first load as fetch 1 and a refresh as fetch 2. If fetch 2 answers first, _shownFetch becomes 2, and when fetch 1 arrives the comparison 1 < 2 drops it; assigning unconditionally, as the present line does, would put the older list back. If fetch 2 fails instead, _shownFetch is still 0, so fetch 1 is shown normally. That is why I compare with the last shown fetch and not the last started one: otherwise a failed refresh would throw away a perfectly good first load. The check sits inside the main-thread callback, next to the assignment, so decision and replacement happen together.

For the command I use MvxAsyncCommand from the MvvmCross commands namespace the file already uses. By default it does not run concurrently with itself, so a second pull during a refresh does not start another fetch. It is exposed as IMvxCommand, like ClickItemCommand. RefreshingFlats is separate from Loading because a view usually covers the page for a first load but keeps the list visible during a refresh. It has a public setter, as Items does, so a two-way binding can work.

The constructor is untouched, so FlatsViewModel keeps creating the page with the manager and its OnItemSelect callback. The views still have to bind the new command and flag before users see anything. Both busy flags are cleared after the await without a finally block, which assumes the interceptor reports failures by its result instead of throwing; Loading depends on that already, but it is worth checking.

Tests should pin down four things: a refresh after a successful load replaces three flats with four; a failed refresh leaves Items and the loaded state alone, so a later LoadContentIfNeeded fetches nothing; a late first answer does not overwrite a refresh; and a refresh that fails during the first load does not suppress that load's result. It is also worth asserting that RefreshingFlats ends false after success and failure alike, and that a refresh on its own never switches Loading on.

@@ -2,7 +2,8 @@
  * Lists the user's recently viewed flats as one page of a flat picker and hands a tapped flat to a
  * callback supplied by whoever creates the page. LoadContentIfNeeded fetches the list through the
  * search-objects manager and, once loaded is set, returns at once on later calls; an offline
- * attempt leaves it free to try again. ClickItemCommand passes the tapped item's RecentFlat to
+ * attempt leaves it free to try again. RefreshFlatsCommand fetches the list again at any time and
+ * keeps the shown flats when that fails. ClickItemCommand passes the tapped item's RecentFlat to
  * that callback.
  */
 using System;
@@ -29,6 +30,10 @@
         private bool loaded;
         private MvxObservableCollection<FlatItem> _items;
         private IMvxCommand _clickItemCommand;
+        private IMvxCommand _refreshFlatsCommand;
+        private bool _refreshingFlats;
+        private int _lastStartedFetch;
+        private int _shownFetch;
 
         public override string Title => Resources.AppStrings.FlatViewed;
 
@@ -37,6 +42,11 @@
         public bool Selected { get; set; }
 
         public MvxObservableCollection<FlatItem> Items { get => _items; set => SetProperty(ref _items, value); }
+
+        /// <summary>
+        /// True while RefreshFlatsCommand is running; Loading covers only LoadContentIfNeeded.
+        /// </summary>
+        public bool RefreshingFlats { get => _refreshingFlats; set => SetProperty(ref _refreshingFlats, value); }
 
         public RecentViewedFlatsPageViewModel(ISearchObjectsManager searchObjectsManager, Action<RecentFlatEntity> selectAction)
         {
@@ -52,11 +62,22 @@
             }
 
             Loading = true;
-            
-            // loaded takes the interceptor's result only when the list was actually fetched, so the
-            // early offline return leaves it false.
+            await FetchFlatsAsync();
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Fetches the list and shows it. When the fetch does not succeed, Items and loaded keep
+        /// what an earlier fetch gave them.
+        /// </summary>
+        private async Task FetchFlatsAsync()
+        {
+            var fetchNumber = ++_lastStartedFetch;
+
+            // fetched is set only when the list was actually fetched, so the early offline return
+            // leaves loaded as it was.
             var fetched = false;
-            loaded = await ExceptionInterceptor.Intercept(async () =>
+            var completed = await ExceptionInterceptor.Intercept(async () =>
             {
                 if (!Connectivity.NetworkAccess.HasConnection())
                 {
@@ -72,11 +93,22 @@
 
                 // The whole collection is replaced rather than appended to, and the assignment is
                 // made on the main thread because the view binds to Items.
-                InvokeOnMainThread(() => Items = new MvxObservableCollection<FlatItem>(items));
+                // A first load and a refresh can overlap, so a list requested before the shown one
+                // is dropped.
+                InvokeOnMainThread(() =>
+                {
+                    if (fetchNumber < _shownFetch)
+                    {
+                        return;
+                    }
+
+                    _shownFetch = fetchNumber;
+                    Items = new MvxObservableCollection<FlatItem>(items);
+                });
                 fetched = true;
-            }) && fetched;
+            });
 
-            Loading = false;
+            loaded = loaded || (completed && fetched);
         }
 
         /// <summary>
@@ -85,6 +117,18 @@
         /// </summary>
         public IMvxCommand ClickItemCommand => _clickItemCommand ?? (_clickItemCommand = new MvxCommand<FlatItem>(OnClickItem));
 
+        /// <summary>
+        /// Fetches the list again, whether or not it is loaded already.
+        /// </summary>
+        public IMvxCommand RefreshFlatsCommand => _refreshFlatsCommand ?? (_refreshFlatsCommand = new MvxAsyncCommand(RefreshFlatsAsync));
+
+        private async Task RefreshFlatsAsync()
+        {
+            RefreshingFlats = true;
+            await FetchFlatsAsync();
+            RefreshingFlats = false;
+        }
+
         void OnClickItem(FlatItem item)
         {
             _selectAction?.Invoke(item.RecentFlat);
